CalculateMaxWizardSteps only works for wizards whose pages never lead back to one another. As soon as two or more pages form a loop, such as a check page that sends the user back to an earlier input page, the calculation never finishes, and the application goes down when the assistant opens. Wizard descriptions should be allowed to contain such loops. The result should be the longest route that visits no page twice, so a link back to a page already passed adds no step. Loop-free wizards, including those with self-links, must keep their present counts.

CalculateMaxWizardSteps resolves the StartPage constant to a page, sets recursiveDeep to 0 and maxNumberOfSteps to 1, and goes through that page's links. For each link to another page it calls RecursiveFindWizardDeep, which increases the depth, raises the maximum if needed, resolves the linked page and repeats the same loop one level down. The only thing that stops the descent is a page without further links, a link to a name that has no page, or a link whose text equals the name of the page it sits on.

That last test covers a loop of one page only. Nothing remembers which pages lie between the start page and the current one, and the comment on the recursive method says so openly. With a loop of two or more pages the depth grows with each round until the stack is exhausted, and on .NET a stack overflow ends the process; a catch block does not help. AssistantManager uses this count for its bullet list, so a single back link in a description is enough to make an assistant unusable.

Take a wizard where StartPage names A, A links to B, and B links to A and then to C. Under the present lines the walk reaches B at depth 1 with a maximum of 2, follows the link to A at depth 2 with a maximum of 3, then B again at depth 3, and so on; the link to C is never looked at. What I want is 3, for the route A, B, C. The link back to A takes the user somewhere already counted, so it should not make the route longer.

The walk therefore needs to know its own current path. I keep the pages between the start and the current page in a list, put a page on it before looking at its links and take it off again afterwards. A link that resolves to a page on that list is passed over. With the example, A is on the list when B is examined, so the link to A is ignored, C is reached at depth 2, and the maximum becomes 3. Every path is now bounded by the number of pages, so the recursion always ends.

A set of all pages ever visited looks simpler, but it gives wrong counts. Suppose A links to C and then to B, B links to C, and C links to D. The longest route is A, B, C, D, which is 4 steps, and the present lines return 4. If C were marked as done after the first branch, the second branch would stop at B and the result would be 3. Removing the page when its links are finished is what lets a later sibling branch pass through it again, so this loop-free wizard keeps its 4.

Another way out would be to cap the depth at the number of pages. That ends the recursion too, but in a loop of A and B with a third, unconnected page it would count A, B, A as 3 steps, although only two pages can be visited. The number would depend on pages that have nothing to do with the route. Tracking the path costs one list and gives an answer that can be explained from the wizard itself.

The loop over links exists twice today, once for the start page and once in the recursion. Adding the path handling to both would mean keeping two copies in step, so I move the loop into one private method that both use. RecursiveFindWizardDeep then keeps only its own part: going one level deeper, raising the maximum, and continuing if there is a page. It receives the resolved page instead of the link, because the shared loop has to resolve the link anyway to check it against the path.

A link to a page name that does not exist still has to count as a step. In that case the lookup returns null, null is never on the path, and the recursive method raises the depth and the maximum before it tests for null. So A linking to a missing X gives 2, as it does now.

Self-links need care, because their present effect is a plain increment of the maximum and depends on link order. If A links to B first and then to itself, the maximum goes to 2 and then to 3; with the self-link first it goes to 2 and stays there. I leave that as it is, since existing wizards may rely on the counts they get. The shared loop tests for the page itself before it tests the path, so the increment happens at the same moment as before.

I do change how a self-link is recognised. The present test compares names exactly, while the lookup ignores case, so a link "a" on page A is not seen as a self-link, resolves to A again, and never ends. Comparing the resolved page with the current one closes that gap and gives such a link the one step that the exact spelling gets. For an exact spelling nothing changes, because the current page itself came from the same lookup.

The list is working state like the two counters, so I hold it in a private field next to them and create it afresh together with their reset. It stays out of the XML for the same reason they do. If the start page is missing, the method still resets nothing and returns the earlier value or 0. The walk still tries every route, so a densely linked wizard costs more time than a simple chain; for the handful of pages a wizard probably has, that does not matter. Comments that demand a loop-free graph or describe an exact name test have to be corrected as well.

Tests should pin down the loop A, B, A with the exit to C at 3, a pure two-page loop at 2, and a longer loop that returns to a page other than the start. The shared-page wizard with 4 steps guards against marking pages as done for good. Beside these belong the unchanged cases: the chain A, B, C at 3, the missing target at 2, both self-link orders, and a self-link that differs only in case. Calling the method twice on a looping wizard should give the same number both times, which shows that no path is left over from the first call.

@@ -3,11 +3,13 @@
  * and each page lists the pages that may follow it, so the pages form a graph linked by page
  * names. Wizards and pages also carry a typed property list of constants, methods and variable
  * references; a constant named StartPage picks the page where CalculateMaxWizardSteps begins
- * walking that graph to find its longest path. CompareTo and Clone recurse down the same tree,
+ * walking that graph to find its longest path; a link back to a page already on the path is not
+ * followed, so the graph may contain loops. CompareTo and Clone recurse down the same tree,
  * from wizard to pages to next-page links. The collections resolve names case-insensitively when
  * reading, while their indexer setters match names exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -72,12 +74,13 @@
         private GenericWizardPageCollection items;
         private ElementProperties propertyList;
         /// <summary>
-        /// maxNumberOfSteps and recursiveDeep are working state for CalculateMaxWizardSteps and
-        /// RecursiveFindWizardDeep; as private fields they are not serialized, and neither
-        /// CompareTo nor Clone touches them.
+        /// maxNumberOfSteps, recursiveDeep and pagesOnPath are working state for
+        /// CalculateMaxWizardSteps and the private methods that walk the graph for it; as private
+        /// fields they are not serialized, and neither CompareTo nor Clone touches them.
         /// </summary>
         private int maxNumberOfSteps;
         private int recursiveDeep;
+        private List<GenericWizardPage> pagesOnPath;
         #endregion
 
         #region ### Element Properties ###
@@ -368,39 +371,27 @@
         /// Finds the length of the longest path through the page graph from the start page,
         /// counting the start page as step 1. Example: StartPage names A, A links to B and B links
         /// to C; the recursion reaches depth 2 at C, so the result is 2 + 1 = 3. A link from a page
-        /// to itself adds one step each time it is met instead of recursing. Without a constant
-        /// StartPage property or a page of that name, nothing is reset and the value from the
-        /// previous call, or 0, is returned.
+        /// to itself adds one step each time it is met instead of recursing. A link back to an
+        /// earlier page of the same path adds no step, so if B also links to A the result is still
+        /// 3. Without a constant StartPage property or a page of that name, nothing is reset and
+        /// the value from the previous call, or 0, is returned.
         /// </summary>
         public int CalculateMaxWizardSteps()
         {
             ElementPropertyConst sp = this.propertyList.GetItemByName("StartPage") as ElementPropertyConst;
             if (sp != null)
             {
-                // The start page is found case-insensitively by page Name, while the self-link
-                // test below compares names exactly.
+                // The start page is found case-insensitively by page Name, as are all linked pages.
                 GenericWizardPage wizardPage = this.Items.GetItemByName(sp.ConstValue);
 
                 if (wizardPage != null)
                 {
-                    // Both are reset before the walk because they are fields that the recursion
-                    // updates.
+                    // All three are reset before the walk because they are fields that the
+                    // recursion updates.
                     this.recursiveDeep = 0;
                     this.maxNumberOfSteps = 1;
-                    foreach (NextWizardPage nextpage in wizardPage.NextWizardPages)
-                    {
-                        if (nextpage.Page != wizardPage.Name)
-                        {
-                            this.RecursiveFindWizardDeep(nextpage);
-                            // Undoes the depth increment the recursive call made on entry, so each
-                            // sibling branch starts from the same depth.
-                            this.recursiveDeep--;
-                        }
-                        else
-                        {
-                            this.maxNumberOfSteps++;
-                        }
-                    }
+                    this.pagesOnPath = new List<GenericWizardPage>();
+                    this.FollowNextPages(wizardPage);
                 }
             }
 
@@ -409,11 +400,10 @@
 
         /// <summary>
         /// Goes one level deeper, raises the maximum to depth plus one when this path is the
-        /// longest so far, then follows the linked page's own links. A link to a name with no page
-        /// still counts as a step. Visited pages are not tracked, so the graph must have no cycle
-        /// through two or more pages, or the recursion never ends.
-        /// </summary>
-        private void RecursiveFindWizardDeep(NextWizardPage nextPage)
+        /// longest so far, then follows the linked page's own links. linkedPage is null for a link
+        /// to a name with no page, which still counts as a step.
+        /// </summary>
+        private void RecursiveFindWizardDeep(GenericWizardPage linkedPage)
         {
             this.recursiveDeep++;
             if ((this.recursiveDeep + 1) > this.maxNumberOfSteps)
@@ -421,22 +411,38 @@
                 this.maxNumberOfSteps = this.recursiveDeep + 1;
             }
             // When no page has the linked name, the path ends at this step.
-            GenericWizardPage preWp = this.Items.GetItemByName(nextPage.Page);
-            if (preWp != null)
-            {
-                foreach (NextWizardPage nextpage in preWp.NextWizardPages)
-                {
-                    if (nextpage.Page != preWp.Name)
-                    {
-                        this.RecursiveFindWizardDeep(nextpage);
-                        this.recursiveDeep--;
-                    }
-                    else
-                    {
-                        this.maxNumberOfSteps++;
-                    }
-                }
-            }
+            if (linkedPage != null)
+            {
+                this.FollowNextPages(linkedPage);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page on the current path and walks its links. A link to the page itself adds
+        /// one step, a link to an earlier page of the path is passed over, and any other link
+        /// continues the path.
+        /// </summary>
+        private void FollowNextPages(GenericWizardPage wizardPage)
+        {
+            this.pagesOnPath.Add(wizardPage);
+            foreach (NextWizardPage nextpage in wizardPage.NextWizardPages)
+            {
+                GenericWizardPage linkedPage = this.Items.GetItemByName(nextpage.Page);
+                if (linkedPage == wizardPage)
+                {
+                    this.maxNumberOfSteps++;
+                }
+                else if (!this.pagesOnPath.Contains(linkedPage))
+                {
+                    this.RecursiveFindWizardDeep(linkedPage);
+                    // Undoes the depth increment the recursive call made on entry, so each
+                    // sibling branch starts from the same depth.
+                    this.recursiveDeep--;
+                }
+            }
+
+            // Takes the page off the path again, so a sibling branch may still pass through it.
+            this.pagesOnPath.RemoveAt(this.pagesOnPath.Count - 1);
         }
         #endregion
     }
